Rotated category labels on a Cartesian chart always lean at 45 degrees, and the margins reserved for them assume that same angle. Charts with long category names cannot trade height for width, or stand the labels upright.

Let the code that creates the plane choose how steeply rotated category labels lean, with the reserved space above, below and beside the plot following that choice. Angles must be above 0 and at most 90 degrees; anything else should be rejected with an argument exception. Planes created as they are today keep the 45-degree look and layout.

The angle of rotated category labels is fixed in two unconnected ways. The drawing code passes a literal -45f to the rotate transform, and RotatedHeight bakes the same angle into its arithmetic by taking the square root of half the squared width and half the squared height. Nothing ties the two together, so altering only the literal would turn the text while the margins stay sized for 45 degrees. The angle has to become one value that both drawing and measuring read.

There is a second assumption hiding behind the first. GetLabelOverhang calls RotatedHeight to decide how far an edge label sticks out sideways. At 45 degrees that is harmless, because a turned box is exactly as wide as it is tall. At any other angle it is wrong: the vertical extent is width times sine plus height times cosine, and the horizontal extent is width times cosine plus height times sine. So the sideways measurement needs its own RotatedWidth, and I can get it by calling RotatedHeight with the two sides swapped.

A 40 by 10 label shows the effect. Today both the height and the overhang come to about 28.28 + 7.07 = 35.36, whatever the caller would like. With the new lines 45 degrees still gives 35.36 for each. At 30 degrees the height drops to 20 + 8.66 = 28.66 while the overhang grows to 34.64 + 5 = 39.64. At 90 degrees the height is 40 and the overhang is 10. Using one number for both, as now, would reserve 40 beside the plot for a label that needs 10.

I take the angle in the constructor rather than through a settable property. The constructor ends its work by handing layoutOption on, and the margins are probably computed during that call, so a value set later would turn the text without moving the plot. I therefore store the angle at the top of the constructor body. Other renderers derive from this class and use the existing five-argument form, so that form stays and passes 45 to the new one. I leave the decision of whether labels rotate at all where it is; this option only says how far they lean once they do.

The accepted range is above 0 and up to 90. Zero would leave the text flat while it is still treated as rotated and aligned by its edge, and a negative angle would swing it the wrong way. I write the check as a negated in-range test so that NaN fails it too, and an invalid value raises ArgumentOutOfRangeException before it can reach any margin.

Steeper angles also affect the branch of GetLabelOverhang that subtracts half a tick spacing. With a spacing of 24, the 40 by 10 label gives 35.36 - 12 = 23.36 at 45 degrees, but at 90 degrees it would give 10 - 12 = -2. A negative overhang has no meaning, so I floor that result at zero, which matches the zero the method already returns for a side that needs no room.

One limit stays. The far side of a rotated label is still given no room, although the text's own height swings that way from the pivot corner: about 7.07 for a 10-tall label at 45 degrees, and the full 10 at 90. Reserving space there would move existing charts, so I keep the current rule. An upright label consequently sits beside its tick rather than centred on it.

For the default, the transform receives exactly -45f as before. The extents now come from sine and cosine instead of square roots, so they can differ only in float rounding. Tests should pin margins at 45 degrees against the five-argument constructor within a small tolerance, the separate height and overhang at 30 and 90, the zero floor, and rejection of 0, 91, -45 and NaN.

@@ -10,9 +10,24 @@
 internal class CartesianPlaneRenderer : BaseChartPlane {
     private System.Drawing.SizeF categoryLabelSize;
     private System.Drawing.SizeF valueLabelSize;
+    private const float DefaultCategoryLabelAngle = 45f;
+    private readonly float categoryLabelAngle;
 
-    internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, sprួ context, System.Drawing.RectangleF bounds, bool layoutOption) : base(firstAxis, secondAxis, context, bounds)
-    {
+    internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, sprួ context, System.Drawing.RectangleF bounds, bool layoutOption) : this(firstAxis, secondAxis, context, bounds, layoutOption, DefaultCategoryLabelAngle)
+    {
+    }
+    /// <summary>
+    /// categoryLabelAngle is the lean of rotated category labels in degrees, above 0 and at most 90.
+    /// It does not decide whether the labels are rotated.
+    /// </summary>
+    internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, sprួ context, System.Drawing.RectangleF bounds, bool layoutOption, float categoryLabelAngle) : base(firstAxis, secondAxis, context, bounds)
+    {
+        // The negated test also rejects NaN.
+        if (!(categoryLabelAngle > 0f && categoryLabelAngle <= 90f)) {
+            throw new System.ArgumentOutOfRangeException("categoryLabelAngle", categoryLabelAngle, "The category label angle must be greater than 0 and at most 90 degrees.");
+        }
+        // Stored first, so that any layout done below already reads the chosen angle.
+        this.categoryLabelAngle = categoryLabelAngle;
         // Both label-size caches start empty, so the first read of MaxCategoryLabelSize or
         // MaxValueLabelSize measures the labels.
         categoryLabelSize = System.Drawing.SizeF.Empty;
@@ -81,7 +96,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     private float CategoryLabelHeight()
     {
-        // A rotated label takes the height of its 45-degree projection, not its plain height.
+        // A rotated label takes the height of its turned box, not its plain height.
         if (IsCategoryLabelRotated()) {
             return RotatedHeight(MaxCategoryLabelSize());
         }
@@ -384,7 +399,7 @@
             // The pivot is the anchor corner. With the flag set it is the top-right corner, so
             // the text swings away from the axis.
             group.ᜀ(new RotateTransform());
-            group.ᜀ().ᜀ(-45f, new System.Drawing.PointF(pivotX, pivotY));
+            group.ᜀ().ᜀ(-categoryLabelAngle, new System.Drawing.PointF(pivotX, pivotY));
         }
         mdr.ᜄ().ᜁ((DrawCommand)group);
     }
@@ -507,16 +522,17 @@
         }
         System.Drawing.SizeF size = this.GetEdgeLabelSize(fromStart);
         if (IsCategoryLabelRotated()) {
-            float rotatedHeight = RotatedHeight(size);
+            float rotatedWidth = RotatedWidth(size);
             // A rotated label leans to one side only, so only the side that matches ᜮ() needs
             // room.
             if (leftSide != mdp.ᜮ()) {
                 return 0f;
             }
             if (mdp.ᜪ()) {
-                return rotatedHeight - CategoryTickSpacing() / 2f;
-            }
-            return rotatedHeight;
+                // A steep label can be narrower than half a spacing and then needs no room.
+                return System.Math.Max(rotatedWidth - CategoryTickSpacing() / 2f, 0f);
+            }
+            return rotatedWidth;
         }
         if (mdp.ᜪ()) {
             return 0f;
@@ -573,13 +589,22 @@
         return new System.Drawing.SizeF(maxWidth, maxHeight);
     }
     /// <summary>
-    /// Gives the vertical extent of a box turned 45 degrees, which is w/√2 + h/√2. For a 40 by 10
-    /// label, that is about 28.28 + 7.07 = 35.36.
-    /// </summary>
-    private static float RotatedHeight(System.Drawing.SizeF size)
-    {
-        float widthPart = (float)System.Math.Sqrt((double)(size.Width * size.Width / 2f));
-        float heightPart = (float)System.Math.Sqrt((double)(size.Height * size.Height / 2f));
+    /// Gives the vertical extent of a box turned by categoryLabelAngle, which is w*sin + h*cos. For
+    /// a 40 by 10 label, that is about 28.28 + 7.07 = 35.36 at 45 degrees.
+    /// </summary>
+    private float RotatedHeight(System.Drawing.SizeF size)
+    {
+        double radians = categoryLabelAngle * System.Math.PI / 180.0;
+        float widthPart = (float)(size.Width * System.Math.Sin(radians));
+        float heightPart = (float)(size.Height * System.Math.Cos(radians));
         return widthPart + heightPart;
     }
+    /// <summary>
+    /// Gives the horizontal extent of the same turned box, which is w*cos + h*sin. That is the
+    /// vertical extent of a box with its sides swapped.
+    /// </summary>
+    private float RotatedWidth(System.Drawing.SizeF size)
+    {
+        return RotatedHeight(new System.Drawing.SizeF(size.Height, size.Width));
+    }
 }
